The short number form with K, M or B promises digits that are cut, not rounded, yet some amounts come out too low in the last place: 1150 with two decimals reads "1.14K", although 1.15 is exact. Very large values can also come out too high. Players should see the true digits. Amounts that already display correctly, negative ones included, must keep their text.

LongValueToString copies the long into a double, divides it by 1000 until it falls below 1000 or the units run out, multiplies by a power of ten, truncates, and divides back. The summary promises digits that are cut, not rounded, and cutting is only safe when the number being cut is exact. Most decimal fractions have no exact double, so the scaled product can land just under the whole number it should equal, and Math.Truncate then drops a whole unit in the last place.

With 1150 and two decimals, the division gives 1.15, the product with 100 is 114.99999999999999, the truncation leaves 114, and the text is "1.14K". The opposite error appears at the top of the range: 999999999999999999 does not fit in a double and becomes 1000000000000000000, so with the default single decimal it reads "1000000000B" when cutting should give "999999999.9B". In both cases the cause is the floating point, not the choice of unit or the format string.

I keep the whole calculation in integers. The magnitude stays untouched while a divisor grows by 1000 per unit; the quotient is the whole part and the remainder, padded with zeros to three digits per unit, is the exact fraction. Cutting is then taking the first characters of that text. Adding a small tolerance before truncating would only move the error to other values, since a number that really lies just below a step would be pushed over it. Switching the variable to decimal would fix these examples, but it keeps the scaling factor, which can overflow when a large decimals count meets a large value. Digits taken from the remainder need no factor at all.

Some details have to hold. Padding matters because 12045 leaves a remainder of 45, which must be read as "045"; with one decimal that cuts to "0", and trimming trailing zeros gives "12K" as today. A negative decimals count still means no fraction, and a count beyond the available digits is capped at them. The sign is put in front separately, so -1150 with two decimals becomes "-1.15K". The magnitude is a ulong computed through value + 1, because negating long.MinValue directly would overflow. Values under 1000 in magnitude still take the early return.

Tests should pin 1150 with two decimals to "1.15K", its negative counterpart, and 999999999999999999 with the default to "999999999.9B". Beside them belong the summary's own examples, 12045 for the padding, zero decimals, and long.MinValue. The signature and default stay, so callers compile as before; the only difference they can notice is a corrected digit where the old arithmetic slipped. Any screen that asks for two or more decimals is probably where that shows. I also add the two-decimal case to the summary, since it is the one the present arithmetic gets wrong.

@@ -308,26 +308,35 @@
 
     /// <summary>
     /// Short form with K, M or B and at most decimals digits, cut not rounded: 999 gives "999",
-    /// 12345 gives "12.3K", 12000 gives "12K", 1500000 gives "1.5M".
+    /// 12345 gives "12.3K", 12000 gives "12K", 1500000 gives "1.5M"; with two decimals 1150 gives
+    /// "1.15K". Only integers are used, so the digits are exact for every value.
     /// </summary>
     public static string LongValueToString(long value, int decimals = 1)
     {
         string[] units = { "K", "M", "B" };
-        double num = value;
+        // value + 1 keeps the negation of long.MinValue in range
+        ulong abs = value < 0 ? (ulong)(-(value + 1)) + 1 : (ulong)value;
+        ulong divisor = 1;
         int unit = -1;
-        while (Math.Abs(num) >= 1000 && unit < units.Length - 1)
-        {
-            num /= 1000;
+        while (abs / divisor >= 1000 && unit < units.Length - 1)
+        {
+            divisor *= 1000;
             unit++;
         }
         if (unit < 0)
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
-        double factor = Math.Pow(10, Math.Max(decimals, 0));
-        num = Math.Truncate(num * factor) / factor;
-        string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
-        return num.ToString(format, CultureInfo.InvariantCulture) + units[unit];
+        // the remainder, padded to three digits per unit, is the whole fraction
+        int digits = (unit + 1) * 3;
+        string fraction = (abs % divisor).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+        fraction = fraction.Substring(0, Math.Min(Math.Max(decimals, 0), digits)).TrimEnd('0');
+        string ret = (value < 0 ? "-" : string.Empty) + (abs / divisor).ToString(CultureInfo.InvariantCulture);
+        if (fraction.Length > 0)
+        {
+            ret += "." + fraction;
+        }
+        return ret + units[unit];
     }
 
     /// <summary>
